Several of the reflection tests pass whether or not the helper behind them works. The base-class attribute search is only ever checked for finding nothing. The upper-case scan is only tried with one qualifying property. The object comparison checks a null on one side only. The copy test writes into a fresh object, so "copied" and "left alone" look the same. The tree walk never goes deeper than three levels. Each of these cases should be able to fail when the helper is wrong, while every existing check stays as it is.

The job of these tests is to pin down how the reflection helpers behave. Reading them again, several checks would still pass against a helper that does the wrong thing. That is a defect in the tests, even if the helpers happen to be correct today. I want each such case to have a counterpart that can only pass when the helper really does what its comment claims. I will not remove or weaken any existing assertion.

The clearest case is `GetTypesWithAttributeInBaseClass`. The only check on it is `Assert.Empty(...)` over `typeof(Car)` and `typeof(Trailer)`, and the comment explains that the mark sits on Trailer itself rather than on its base. A method that always returns an empty sequence satisfies this completely. The test never shows that the search finds anything. To give it a positive case, I need a type whose direct base carries `[NotToUpper]` on the class. So I will declare a nested `SemiTrailer : Trailer` with no mark of its own, next to Trailer.

I will use that type in a separate list, `Car`, `Trailer`, `SemiTrailer`, and expect exactly `SemiTrailer` back. I deliberately do not add it to the shared `types` list. `GetTypesWithAttribute` and `GetPropertiesTypesWithAttribute` are asserted over that list with exact sequences, including `"Vin", "Vin"`. Whether a subclass of a marked class counts as "having" the attribute probably depends on the inherit flag the helper passes. I do not want to pin that down by accident, and I must not disturb those existing expectations.

For this input, the existing list still gives an empty result under both the old and the new test. The new list should give `[SemiTrailer]`. Car's base is object, and Trailer's base is Car, which has a marked property but no class-level mark. A helper stubbed to return nothing now fails.

`GetPropertiesStringForUpperCase` is only checked with a car where exactly one property qualifies, and the expected result is `["Model"]`. A helper that stops at the first qualifying string, or returns a single property, passes. I will add a car with Model "Лада", Vin "xta" and Color "белый", and expect `["Model", "Color"]`. Vin is still marked and must stay out, and Owner is still null. The order follows declaration order.

The `ObjectsEqual` comment says "a null against a value gives false", but the only such case has the null on the right: `one` against `new Car { Year = 2020 }`. A common failure in property-by-property comparison is calling `Equals` on the left value. That works when the left is non-null and throws a NullReferenceException when it is null. I will add the mirrored call, `new Car { Year = 2020 }` against `one`, and expect false. Under a left-null-unsafe helper this would throw, which fails the assertion. Under a correct one it returns false, just as the right-null case does.

The exclusion check has a similar gap. `one` is compared with a car that differs only in Model, Model is excluded, and the result is true. A helper that returned true whenever any exclusion list was passed would satisfy that. So I will add a comparison where Model is excluded but Year also differs (2020 against 2021), and expect false. I will also check that two fresh `Car` instances compare equal. That pins down that two nulls on the same property, as with Model, Marks and Registered here, do not count as a difference.

The copy test is the weakest. `destination` is a fresh `Car`, so `Marks` is null before the copy. `Assert.Null(destination.Marks)` therefore only shows that nothing was written there. It says nothing about whether the copier leaves an existing value alone. Doors is never set on the source, so the claim that value types are copied is only exercised through the long `Year` and never through an int. And since every destination property starts empty, the test cannot tell copying from merely filling gaps.

I will keep that test unchanged and add a second one. In it, the destination is pre-filled with Model "Волга", Year 1990, Doors 3, Registered 1990-01-01 and its own empty list. The source has Model "Лада", Year 2020, Doors 5, Registered 2020-01-01 and a one-item list. After `Mapper.CopyObjectProperties`, Model, Year, Doors and Registered should hold the source's values. `Marks` should still be the very same list instance, checked with `Assert.Same`, and still empty.

For that input, a copier that also assigns class-typed properties would put the source's list, holding "такси", into the destination. `Assert.Same` catches that. A copier that skips ints would leave Doors at 3 and fail on the 5. I do not set Vin or touch Owner here. Owner has a private setter, and whether the mapper writes through it is a separate question I do not want to settle in passing.

The tree walk test uses a root with children "2" (which has child "3") and "4". The expected pre-order is 1, 2, 3, 4. That does rule out breadth-first order, which would give 1, 2, 4, 3, and a reversed stack order. But nesting only ever goes two levels deep, and only under the first child. I will add a second tree whose depth sits under the last child and goes one level further: "1" with children "2" and "3", "3" with child "4", and "4" with child "5". The expected walk is 1, 2, 3, 4, 5. A walk that stopped at grandchildren would yield 1, 2, 3, 4 and miss "5". I will also check that a lone node with the default empty `Children` yields just its own name, so the walk never returns an empty sequence or duplicates the starting node.

In `PropertyNamesAndSimpleTypesAreTold`, every property name check goes through a string or a value-type member. I will add `Marks`, which is list-typed, so a class-typed member other than string is covered alongside the value-typed ones. The comment listing the covered types has to mention the list too, or it becomes incomplete. The `IsSimpleType` checks and the enum description test already cover both branches they describe, so I leave them alone.

None of this touches the helpers or the existing assertions. The only new member is the nested `SemiTrailer` test type and a new fact method, and nothing outside the test class can depend on either. All calls go through methods the file already uses, with the same argument shapes: a `List<Type>` for the type searches, a string array for exclusions, and the `x => x.Children` selector for the walk. So no new import is needed.

@@ -42,6 +42,13 @@
         {
         }
 
+        /// <summary>
+        /// Carries no mark of its own; the mark sits on its base class Trailer.
+        /// </summary>
+        public class SemiTrailer : Trailer
+        {
+        }
+
         public class Node
         {
             public string Name { get; set; }
@@ -66,6 +73,10 @@
             // marked as a whole yields nothing.
             Assert.Equal(new[] { "Model" }, checkAttribute.GetPropertiesStringForUpperCase(car, new NotToUpperAttribute()).Select(x => x.Name));
             Assert.Empty(checkAttribute.GetPropertiesStringForUpperCase(new Trailer { Model = "Лада" }, new NotToUpperAttribute()));
+
+            // Every qualifying property is listed, in declaration order, not only the first one.
+            var painted = new Car { Model = "Лада", Vin = "xta", Color = "белый" };
+            Assert.Equal(new[] { "Model", "Color" }, checkAttribute.GetPropertiesStringForUpperCase(painted, new NotToUpperAttribute()).Select(x => x.Name));
         }
 
         [Fact]
@@ -81,6 +92,11 @@
             // The attribute sits on Trailer itself, not on its base, so the base-class search
             // finds nothing.
             Assert.Empty(checkAttribute.GetTypesWithAttributeInBaseClass(types, attribute));
+            // A type whose direct base carries the mark is found, while the marked base itself
+            // is not.
+            Assert.Equal(
+                new[] { typeof(SemiTrailer) },
+                checkAttribute.GetTypesWithAttributeInBaseClass(new List<Type> { typeof(Car), typeof(Trailer), typeof(SemiTrailer) }, attribute));
             Assert.Equal(new[] { "Vin" }, checkAttribute.GetFieldsByIsAttribute(new Car(), attribute).Select(x => x.Name));
             Assert.DoesNotContain("Vin", checkAttribute.GetFieldsByIsNotAttribute(new Car(), attribute).Select(x => x.Name));
             // Vin is listed once per type, because Trailer inherits it from Car.
@@ -90,11 +106,12 @@
         [Fact]
         public void PropertyNamesAndSimpleTypesAreTold()
         {
-            // Properties of type string, long, int and DateTime? all resolve to their names.
+            // Properties of type string, long, int, DateTime? and a list all resolve to their names.
             Assert.Equal("Model", ReflectionHelper.GetPropertyName<Car>(x => x.Model));
             Assert.Equal("Year", ReflectionHelper.GetPropertyName<Car>(x => x.Year));
             Assert.Equal("Doors", ReflectionHelper.GetPropertyName<Car>(x => x.Doors));
             Assert.Equal("Registered", ReflectionHelper.GetPropertyName<Car>(x => x.Registered));
+            Assert.Equal("Marks", ReflectionHelper.GetPropertyName<Car>(x => x.Marks));
             Assert.True(typeof(int).IsSimpleType());
             Assert.True(typeof(string).IsSimpleType());
             // Enums count as simple types.
@@ -114,6 +131,11 @@
             Assert.False(ReflectionHelper.ObjectsEqual(one, new Car { Year = 2020 }));
             Assert.True(ReflectionHelper.ObjectsEqual(one, new Car { Model = "Волга", Year = 2020 }, new[] { "Model" }));
             Assert.True(ReflectionHelper.ObjectsEqual(new Car { Marks = new List<string>() }, new Car { Marks = new List<string>() }));
+            // The null may sit on either side, excluding one name does not hide a difference in
+            // another, and nulls on both sides compare equal.
+            Assert.False(ReflectionHelper.ObjectsEqual(new Car { Year = 2020 }, one));
+            Assert.False(ReflectionHelper.ObjectsEqual(one, new Car { Model = "Волга", Year = 2021 }, new[] { "Model" }));
+            Assert.True(ReflectionHelper.ObjectsEqual(new Car(), new Car()));
             // Null on either side, or differing runtime types, throw rather than return false.
             Assert.Throws<ApplicationException>(() => ReflectionHelper.ObjectsEqual(null, one));
             Assert.Throws<ApplicationException>(() => ReflectionHelper.ObjectsEqual(one, null));
@@ -134,6 +156,25 @@
             Assert.Equal(2020, destination.Year);
             Assert.Equal(source.Registered, destination.Registered);
             Assert.Null(destination.Marks);
+        }
+
+        [Fact]
+        public void CopiedPropertiesOverwriteDestinationValues()
+        {
+            var source = new Car { Model = "Лада", Year = 2020, Doors = 5, Registered = new DateTime(2020, 1, 1), Marks = new List<string> { "такси" } };
+            var marks = new List<string>();
+            var destination = new Car { Model = "Волга", Year = 1990, Doors = 3, Registered = new DateTime(1990, 1, 1), Marks = marks };
+
+            // Values already in the destination are replaced, an int as well as a long, while the
+            // destination keeps its own list rather than taking the source's one.
+            Mapper.CopyObjectProperties(source, destination);
+
+            Assert.Equal("Лада", destination.Model);
+            Assert.Equal(2020, destination.Year);
+            Assert.Equal(5, destination.Doors);
+            Assert.Equal(source.Registered, destination.Registered);
+            Assert.Same(marks, destination.Marks);
+            Assert.Empty(destination.Marks);
         }
 
         [Fact]
@@ -147,6 +188,16 @@
 
             // Pre-order: a node, then each child's whole subtree before the next sibling.
             Assert.Equal(new[] { "1", "2", "3", "4" }, root.Walk(x => x.Children).Select(x => x.Name));
+
+            // Depth under the last child is followed as well, and a leaf yields only itself.
+            var deep = new Node
+            {
+                Name = "1",
+                Children = new[] { new Node { Name = "2" }, new Node { Name = "3", Children = new[] { new Node { Name = "4", Children = new[] { new Node { Name = "5" } } } } } }
+            };
+
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, deep.Walk(x => x.Children).Select(x => x.Name));
+            Assert.Equal(new[] { "6" }, new Node { Name = "6" }.Walk(x => x.Children).Select(x => x.Name));
         }
 
         [Fact]
